Bulk sending from the integration queue does not account for every visible row. Operations marked «Por revisar» are skipped without a word. The closing summary gives only sent and failed, and a list holding nothing else is reported as having nothing pending. If the batch breaks off, the user learns that it stopped but not how far it got.

The closing messages should say how many visible operations were left for review and, after an interruption, how many went out, failed or were not completed. When there is nothing extra to report, the wording should stay as it is today.

The bulk send picks its candidates from the visible list with `i.CanSend && !i.NeedsReview`. Leaving review rows out is correct, since someone has to decide about them first. What bothers me is that the omission is deliberate and unspoken: the documentation says they are skipped silently, and the comment above the selection says they are never counted. The user presses a button that promises to send the list and gets no hint that part of it was set aside.

The gap shows up in three outcomes. With no candidates, the text is either the «Procesando» advice or "No hay operaciones pendientes de envío en la lista actual.", and neither mentions review. With a finished batch, the summary is built from `sent` and `failed` alone. With an exception, the catch block sets only `ErrorMessage`, so the two counters it could report are dropped, and the status line probably still holds the last progress text.

Take a visible list with two review rows and nothing else. Today the answer is the "No hay operaciones pendientes" sentence, which reads as if the work were done. I want the same sentence followed by " Hay 2 operaciones «Por revisar» que no se envían hasta que indiques si ya están contabilizadas." With five candidates that all go through and those same two rows beside them, today's result is "Enviados: 5 · Con error: 0". It becomes "Enviados: 5 · Con error: 0 · Por revisar, no enviados: 2".

For the interrupted case, suppose ten candidates, three sent, one failed, and then an exception. At present the only new message is that the bulk send was interrupted by an unexpected error. I keep that error text and also set the status to "Enviados: 3 · Con error: 1 · Sin completar: 6". The last figure is `candidates.Count - sent - failed`, so it includes the operation that threw as well as those never attempted. That is why I say "sin completar" and not "sin enviar": the outcome of the row that threw is not known for certain.

I count review rows from `DisplayedItems`, not from the complete queue, because the candidates come from there too. A message about this send should not mention rows the filter hides. The count happens just before the empty check, once any earlier refresh of the list is over, so it matches the rows the user is dealing with. I do not recount after the final `LoadAsync`: the summary describes what this batch set aside, and a recount could mix in rows whose status changed while sending.

The texts could be assembled where they are assigned, but the summary is now needed on both the normal and the interrupted path, and two copies would drift apart. One small method joins the parts and omits any extra that is zero. A clean batch of five therefore still reads "Enviados: 5 · Con error: 0", exactly as now. The notice for the empty case is a separate method because it is a full sentence with singular and plural forms, and it returns an empty string for zero. It follows the «Procesando» advice as well, since both situations can hold in the same list.

Nothing changes in which operations are sent, in their order, or in the reload after a finished batch. The view counts the displayed rows with `CanSend` and does not exclude `NeedsReview` there, so that figure can probably exceed the number actually sent; the new summary helps explain the difference. I also leave the interrupted path without a reload, because refreshing the grid there is a separate decision from what the message says. The documentation and the comment about never counting have to change, since they would otherwise be false.

Tests should pin the empty list with zero, one and two review rows, so that the old sentence survives unchanged and both grammatical forms are covered. A finished batch should be checked with and without review rows. A writer that throws partway should leave the error text in place and a status whose sent, failed and unfinished figures add up to the number of candidates. One more case should hide the review rows behind a filter and confirm that the message does not count them.

@@ -293,12 +293,13 @@
 
     /// <summary>Envía a FENRINO todas las operaciones que puedan mandarse de la lista visible
     /// (filtradas), una tras otra. Las marcadas «Por revisar» (NeedsReview) se saltan
-    /// en forma silenciosa, sin marcarlas ni contarlas: hay que confirmarlas a mano antes.</summary>
+    /// sin modificarlas, porque hay que confirmarlas a mano antes; el mensaje final dice
+    /// cuántas quedaron sin enviar.</summary>
     [RelayCommand]
     private async Task SendAllAsync()
     {
         // The list is copied so that the loop is not affected when LoadAsync later rebuilds
-        // DisplayedItems. Rows waiting for review are left out here and are never counted.
+        // DisplayedItems. Rows waiting for review are left out here and only reported as a count.
         var candidates = DisplayedItems.Where(i => i.CanSend && !i.NeedsReview).ToList();
         if (candidates.Count == 0)
         {
@@ -314,12 +315,17 @@
             }
         }
 
+        // Counted after the possible reload above. Like the candidates, it covers only the rows
+        // that the current filter shows.
+        int inReview = DisplayedItems.Count(i => i.NeedsReview);
+
         if (candidates.Count == 0)
         {
-            StatusMessage = DisplayedItems.Any(i => i.Status == "Procesando")
+            string notice = DisplayedItems.Any(i => i.Status == "Procesando")
                 ? "Las operaciones «Procesando» se están enviando en este momento "
                   + "(aquí o en otra PC). Espera unos segundos y pulsa Actualizar."
                 : "No hay operaciones pendientes de envío en la lista actual.";
+            StatusMessage = notice + BuildReviewNotice(inReview);
             return;
         }
 
@@ -365,12 +371,14 @@
                 "Cola de Integración: envío masivo de {Count} operaciones en {Ms} ms ({Sent} enviadas, {Failed} con error)",
                 candidates.Count, clock.ElapsedMilliseconds, sent, failed);
 
-            StatusMessage = $"Enviados: {sent} · Con error: {failed}";
+            StatusMessage = BuildSendSummary(sent, failed, candidates.Count - sent - failed, inReview);
             await LoadAsync();
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Error durante el envío masivo de la Cola de Integración");
+            // The summary replaces the last progress text, so the user sees how far the batch got.
+            StatusMessage = BuildSendSummary(sent, failed, candidates.Count - sent - failed, inReview);
             ErrorMessage = "El envío masivo se interrumpió por un error inesperado.";
         }
         finally
@@ -378,6 +386,26 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>Resumen del envío masivo. «Sin completar» y «Por revisar» aparecen solo cuando
+    /// hay operaciones que contar.</summary>
+    private static string BuildSendSummary(int sent, int failed, int unfinished, int inReview)
+    {
+        var parts = new List<string> { $"Enviados: {sent}", $"Con error: {failed}" };
+        // This includes the operation that threw, whose outcome is unknown.
+        if (unfinished > 0) parts.Add($"Sin completar: {unfinished}");
+        if (inReview > 0) parts.Add($"Por revisar, no enviados: {inReview}");
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>Frase que se añade al aviso de «nada que enviar» si hay operaciones «Por revisar»
+    /// en la lista visible; vacía si no hay ninguna.</summary>
+    private static string BuildReviewNotice(int inReview) => inReview switch
+    {
+        0 => string.Empty,
+        1 => " Hay 1 operación «Por revisar» que no se envía hasta que indiques si ya está contabilizada.",
+        _ => $" Hay {inReview} operaciones «Por revisar» que no se envían hasta que indiques si ya están contabilizadas."
+    };
 
     /// <summary>
     /// Exporta a Excel las operaciones de la lista visible con su detalle. <c>true</c> si se
